An upload of cells that breaks off halfway leaves the cells file damaged. With overwrite, the warehouse's old cells are already gone as soon as the session begins, and every finished batch stays behind even when a later one fails or the session is reset.

Make an upload session all or nothing for the file: until EndUploadCells succeeds in writing, the file keeps what it held before, including for readers during the session. Removals requested during the session must follow the same rule and keep their order relative to uploads. It is fine that write errors then surface from EndUploadCells.

The session writes to the file piecemeal. BeginUploadCells opens the file and, when overwrite is set, removes all cells of the warehouse and commits that at once. Each UploadCells call with plain cells then runs its own BeginTrans and CommitTrans, and so do RemoveCellsByIds and RemoveCellsByBarcodes. Every one of these commits is final, so the session as a whole has no point at which it can be taken back.

Take a warehouse whose file holds A-01, A-02 and A-03, and an overwrite session with two batches. The first batch carries B-01 and the second carries B-02, whose AddCell throws. Under the present lines BeginUploadCells has already committed the removal of the three old cells, and the first batch has committed B-01. The second transaction is never committed and FinalizeUpload closes the file. What remains is B-01 alone: neither the old contents nor the new ones.

The milder case is just as bad. A caller that begins with overwrite and then calls ResetUploadCells, without sending a single row, has emptied the warehouse. The folder exchanger passes its own overwrite argument straight to BeginUploadCells and also exposes the reset, so this sequence can happen in ordinary use.

One way out is to hold a single transaction open from BeginUploadCells to EndUploadCells. It needs little code, but it keeps a write transaction on the file for as long as the caller takes to produce its batches, and that can stand in the way of anyone else who opens the same file, GetCells included, since it opens the file on its own. It also depends on whether separate reads of _tableCells.Cells share one transaction, which I would have to check.

I prefer to collect the changes and write them at the end. The class already treats template cells this way: they gather in _templateCells across the calls and leave only at EndUploadCells. Doing the same for plain cells and removals keeps the write short, in one transaction on one SQLiteTableCells object. The price is memory for the plain cells of the session, which templates already pay for theirs.

The order of the changes matters. A caller can upload B-01 and then ask to remove B-01, or do it the other way round, and the two must end differently as they do today. So I keep one list of pending changes in call order instead of separate piles of additions and removals. Each entry may remove ids, remove barcodes and add cells, in that sequence, which is enough for all three calls.

The rename handling needs that inner sequence. For a batch whose only cell has OldBarcode "A-01" and Barcode "A-02", the present code removes A-01 and then adds A-02 within the batch's transaction. Under the new lines the batch becomes one pending change with A-01 among its barcodes to remove and the A-02 cell to add, and applying it gives the same two operations in the same order. The check still looks at all rows of the batch and still runs only when the batch has plain cells. It merely returns the old barcodes instead of deleting them itself.

EndUpdateFile is an empty private method today, and it is the natural home for the write. It opens the transaction, clears the warehouse if overwrite was asked for, applies the list and commits. Without overwrite and with nothing pending it returns early, so an empty session opens no transaction. With overwrite and no rows it still clears the warehouse, because that is what a completed empty overwrite does now.

EndUploadCells calls it first, before NewVersion and before the templates go to the support object. Those two already run after the batches are committed, so they still see a file with the new cells in it. If the write throws, neither runs, and the finally block ends the session. If the support object throws, the file has already been committed, as is the case today; making the two stores agree would need something from the support side and is a different matter.

In the first example, the failure of B-02 now comes out of EndUploadCells. The removal of A-01, A-02 and A-03 and the addition of B-01 sit in the same uncommitted transaction, and FinalizeUpload disposes the file without a commit. SQLite drops an uncommitted transaction when its connection closes, so the file keeps the three old cells. The present UploadCells leans on the same behaviour when AddCell fails, though it is worth confirming that Dispose on SQLiteFile really closes the connection. In the reset example nothing has been written at all.

The id and barcode collections handed to the removal methods are used immediately today, so a caller may clear and refill the same object between calls. Once the work is postponed that would corrupt the pending list, and I therefore copy the strings. The plain cells already land in a collection local to the batch. The Cell objects themselves are held by reference, as template cells already are, so a caller that altered a cell after uploading it would change what is written; probably none does, but that should be checked.

Outside a session, a non-empty removal fails today with a null reference on _tableCells. I keep the pending list null whenever no session is open, so the same call fails the same way instead of quietly storing work nobody will write. FinalizeUpload drops the list together with the templates, which means a failed or reset session leaves nothing for the next one to pick up.

Two effects are visible to callers. Errors from writing plain cells or from removals now appear at EndUploadCells rather than at the call that supplied them, and a read of the file during the session returns the state from before it. The _hasSQLiteCells flag is still set as soon as a batch carries cells, so the choice whether to mark a new version does not shift.

Tests should start from a file with a few cells and check its contents after an overwrite session that is reset, and after one whose second batch cannot be written: both must show the original cells. A completed session should give the same rows as now for an overwrite, for a rename from A-01 to A-02, and for an upload followed by a removal of the same barcode and the reverse. One more case should reuse and clear a collection after passing it to RemoveCellsByBarcodes, and confirm that the removal still takes effect at the end.

@@ -1,13 +1,15 @@
 /*
  * Runs one cell upload session against a local SQLite cells file. Incoming cells are split by
- * barcode: cells with plain barcodes are written to the file, and template cells are collected and
- * handed to the support object at the end. Callers must call BeginUploadCells, then UploadCells
- * any number of times, then EndUploadCells. A non-null _tableCells marks an open session.
- * FinalizeUpload closes the file and clears the collected templates when a session ends normally,
- * fails during UploadCells, or is reset. GetCells opens the file on its own and does not need a
- * session.
+ * barcode: cells with plain barcodes are collected as pending changes, and template cells are
+ * collected for the support object. The cells in the file stay as they were until EndUploadCells,
+ * which writes all pending changes in one transaction and then hands over the templates.
+ * Callers must call BeginUploadCells, then UploadCells any number of times, then EndUploadCells.
+ * A non-null _tableCells marks an open session. FinalizeUpload closes the file and drops
+ * everything collected when a session ends normally, fails, or is reset. GetCells opens the file
+ * on its own and does not need a session.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Alnotor.IO;
 using Alnotor.Warehouse.SQLite;
@@ -29,8 +31,8 @@
 		/// </summary>
 		String _fileName;
 		/// <summary>
-		/// Overwrite flag from BeginUploadCells, kept so EndUploadCells can pass it on with the
-		/// template cells.
+		/// Overwrite flag from BeginUploadCells, kept so EndUploadCells can clear the warehouse's
+		/// cells before writing and pass the flag on with the template cells.
 		/// </summary>
 		Boolean _uploadOverwrite;
 		public static String CELL_UPLOAD_STARTED = MultiLang.TR.Translate("AZA6Iw-72", "Cell unloading has already started. Finished the previous session of the discharge.");
@@ -49,6 +51,39 @@
 		/// Строки шаблонов для загрузки
 		/// </summary>
 		CellCollection _templateCells = new CellCollection();
+		/// <summary>
+		/// Changes of the current session in call order, not yet written to the file. Null when no
+		/// session is open, like _tableCells.
+		/// </summary>
+		List<PendingChange> _pendingChanges = null;
+
+		/// <summary>
+		/// Отложенное изменение файла ячеек: сначала удаления, затем добавления.
+		/// </summary>
+		class PendingChange
+		{
+			public StringCollection RemoveIds = null;
+			public StringCollection RemoveBarcodes = null;
+			public CellCollection AddCells = null;
+
+			/// <summary>
+			/// Записать изменение в файл. Транзакцию открывает и закрывает вызывающий.
+			/// </summary>
+			public void Apply(SQLiteTableCells tableCells, String warehouseStorageId)
+			{
+				if (RemoveIds != null && RemoveIds.Count > 0)
+					tableCells.RemoveCellsByIds(RemoveIds);
+				// Old barcodes go before the new cells, so a renamed cell can take a barcode that
+				// is released in the same batch.
+				if (RemoveBarcodes != null && RemoveBarcodes.Count > 0)
+					tableCells.RemoveCellsByBarcodes(warehouseStorageId, RemoveBarcodes);
+				if (AddCells != null)
+				{
+					foreach (Cell cell in AddCells)
+						tableCells.AddCell(warehouseStorageId, cell);
+				}
+			}
+		}
 
 		public CellExchangeFileCore(String filename, ICellExchangerFileCoreSupport support)
 		{
@@ -96,6 +131,8 @@
 				_tableCells.Dispose();
 				_tableCells = null;
 			}
+			// Changes that were not written by now are dropped with the session.
+			_pendingChanges = null;
 			_templateCells.Clear();
 		}
 
@@ -123,24 +160,18 @@
 			_uploadOverwrite = overwrite;
 			_cellsWarehouseStorageId = warehouseStorageId;
 			_templateCells.Clear();
-			// The file stays open until FinalizeUpload; an overwrite then clears this warehouse's
-			// cells in a separate, already committed transaction before any cell arrives.
+			// The file stays open until FinalizeUpload, but its cells are not touched here: an
+			// overwrite clears them in EndUpdateFile, together with writing the new ones.
 			_tableCells = SQLiteFile.GetCellsFileByFileName(_fileName, SQLiteFile.OpenType.ReadWrite);
-			if (_uploadOverwrite)
-			{
-				SQLiteTableCells cells = _tableCells.Cells;
-				cells.BeginTrans();
-				cells.RemoveCellsByWarehouseStorageId(_cellsWarehouseStorageId);
-				cells.CommitTrans();
-			}
-		}
-
-		/// <summary>
-		/// Проверить - требуется ли переименовать ячейку?
-		/// </summary>
-		/// <param name="tableCells"></param>
-		/// <param name="rows"></param>
-		void CheckRenameBarcode(SQLiteTableCells tableCells, CellCollection rows)
+			_pendingChanges = new List<PendingChange>();
+		}
+
+		/// <summary>
+		/// Собрать старые штрихкоды переименованных ячеек.
+		/// </summary>
+		/// <param name="rows">ячейки одного пакета</param>
+		/// <returns>штрихкоды, которые нужно удалить из файла</returns>
+		StringCollection CollectRenamedBarcodes(CellCollection rows)
 		{
 			// Collects each differing OldBarcode. For example, a cell with OldBarcode "A-01" and
 			// Barcode "A-02" makes "A-01" removed, and the new row is added afterwards under
@@ -156,8 +187,7 @@
 					removeBarcodes.Add(oldBarcode);
 			}
 
-			if (removeBarcodes.Count > 0)
-				tableCells.RemoveCellsByBarcodes(_cellsWarehouseStorageId, removeBarcodes);
+			return removeBarcodes;
 		}
 
 		public void UploadCells(CellCollection rows)
@@ -174,18 +204,16 @@
 				if (fixedCells.Count > 0 || _templateCells.Count > 0)
 				{
 					_hasSQLiteCells = true;
-					SQLiteTableCells tableCells = _tableCells.Cells;
 					if (fixedCells.Count > 0)
 					{
-						tableCells.BeginTrans();
-						// The rename check runs inside the same transaction as the inserts and
-						// looks at all rows of the batch, template cells included.
-						CheckRenameBarcode(tableCells, rows);
-						// Only the fixed cells are written to the file; template cells are
-						// passed on at EndUploadCells.
-						foreach (Cell cell in fixedCells)
-							tableCells.AddCell(_cellsWarehouseStorageId, cell);
-						tableCells.CommitTrans();
+						PendingChange change = new PendingChange();
+						// The rename check looks at all rows of the batch, template cells
+						// included.
+						change.RemoveBarcodes = CollectRenamedBarcodes(rows);
+						// Only the fixed cells are meant for the file; both they and the
+						// template cells wait for EndUploadCells.
+						change.AddCells = fixedCells;
+						_pendingChanges.Add(change);
 					}
 				}
 			}
@@ -202,25 +230,49 @@
 		{
 			if (Ids == null || Ids.Count == 0)
 				return;
-			// Works on the file opened by BeginUploadCells, inside its own transaction.
+			// Needs a session opened by BeginUploadCells; the removal is written at its end, in
+			// order with the uploaded batches.
+			PendingChange change = new PendingChange();
+			change.RemoveIds = CopyStrings(Ids);
+			_pendingChanges.Add(change);
+		}
+
+		public void RemoveCellsByBarcodes(StringCollection barcodes)
+		{
+			if (barcodes == null || barcodes.Count == 0)
+				return;
+			PendingChange change = new PendingChange();
+			change.RemoveBarcodes = CopyStrings(barcodes);
+			_pendingChanges.Add(change);
+		}
+
+		/// <summary>
+		/// Копия списка: вызывающий может изменить свой список до конца выгрузки.
+		/// </summary>
+		static StringCollection CopyStrings(StringCollection source)
+		{
+			StringCollection copy = new StringCollection();
+			foreach (String item in source)
+				copy.Add(item);
+			return copy;
+		}
+
+		/// <summary>
+		/// Записать все изменения сессии в файл одной транзакцией.
+		/// </summary>
+		private void EndUpdateFile()
+		{
+			if (!_uploadOverwrite && _pendingChanges.Count == 0)
+				return;
+			// If anything here throws, CommitTrans is not reached and closing the file discards
+			// the whole transaction, the overwrite clearing included.
 			SQLiteTableCells tableCells = _tableCells.Cells;
 			tableCells.BeginTrans();
-			tableCells.RemoveCellsByIds(Ids);
+			if (_uploadOverwrite)
+				tableCells.RemoveCellsByWarehouseStorageId(_cellsWarehouseStorageId);
+			foreach (PendingChange change in _pendingChanges)
+				change.Apply(tableCells, _cellsWarehouseStorageId);
 			tableCells.CommitTrans();
-		}
-
-		public void RemoveCellsByBarcodes(StringCollection barcodes)
-		{
-			if (barcodes == null || barcodes.Count == 0)
-				return;
-			SQLiteTableCells tableCells = _tableCells.Cells;
-			tableCells.BeginTrans();
-			tableCells.RemoveCellsByBarcodes(_cellsWarehouseStorageId, barcodes);
-			tableCells.CommitTrans();
-		}
-
-		private void EndUpdateFile()
-		{
 		}
 
 		public void EndUploadCells()
@@ -229,6 +281,8 @@
 				throw new Exception(CELL_UPLOAD_NOTSTARTED);
 			try
 			{
+				// The cells must be committed before the version is marked and templates go out.
+				EndUpdateFile();
 				if (_hasSQLiteCells)
 				{
 					SQLiteTableCells tableCells = _tableCells.Cells;
